Saving an existing event preference through saveEventPref does not behave like saving a new one. A field the caller left unset (0) overwrites the stored value, so an update that only changes STATUS resets the interest level. The modification date is never refreshed. When the id matches no stored row, the row that gets added has no creation date, and the caller gets back the stale id instead of the new row's key. Updates should change only what the caller supplied, keep both dates right, and always report the key of the row actually stored.

The update path is where the trouble is. saveEventPref sends any non-zero PREF_ID to updateEvtPref and throws away its return value. It then returns whatever PREF_ID the view model already held. updateEvtPref looks the row up with Find, or adds a blank USER_EVENT_PREF when nothing matches.

The guards on EVENT_CAT_ID and USER_ID pair a numeric test with a string test, joined by ||, and the INTEREST_LEVEL guard has only the string test. The string test is !string.IsNullOrEmpty(x.ToString()), and an int never produces an empty string. So every one of those guards is always true, and all three columns are overwritten on every update. The existing comment admits this and gives the example of an incoming INTEREST_LEVEL of 0 replacing a stored 3.

Take a stored row with PREF_ID 7, INTEREST_LEVEL 3 and STATUS "A". The caller sends PREF_ID 7, EVENT_CAT_ID 4, USER_ID 12, INTEREST_LEVEL 0 and STATUS "". Today the row ends up with INTEREST_LEVEL 0 and keeps STATUS "A". The string field is protected but the ints are not, which is inconsistent. With the guards reduced to "> 0", the row keeps INTEREST_LEVEL 3. EVENT_CAT_ID and USER_ID still take 4 and 12, because those values are positive.

The EVENT_CAT_ID and USER_ID guards already start with "> 0", so that was clearly the intent. I keep that half and drop the string half. For INTEREST_LEVEL I use the same positive test. Zero is what an unset int property arrives as from model binding, so it cannot be told apart from "not supplied". The other option is to make the properties nullable. That would change the entity's shape, which the EF context's DbSet and the EVENT_CAT navigation collection rely on, and it could change the stored column. So I stay with the positive test.

The second problem is dates. insertEvtPref stamps CREATED_DATE and LAST_MOD_DATE through Helpers.createDate.getCreateDate(). updateEvtPref touches neither. An existing row therefore never shows when it last changed. A row added by the fallback keeps default DateTime values. Against a SQL Server datetime column, a 0001-01-01 value is probably rejected, which would make SaveChanges throw.

I split the single ?? expression into a Find followed by a null check. That lets the fallback row be created with CREATED_DATE set, the same way the insert path sets it. After the row is located, found or added, I set LAST_MOD_DATE on it unconditionally. The ?? form cannot carry the creation stamp without repeating the date call inside an object initializer tucked into the expression. An explicit if block is clearer, and it leaves room for the comment explaining why a missing id still produces a row.

The third problem is the returned key. Suppose the caller sends PREF_ID 99 and no row 99 exists, and the database gives the added row key 15. updateEvtPref reads addEventPref.PREF_ID after SaveChanges, so it returns 15. saveEventPref ignores that and returns 99, and the view model keeps 99. Every later save of that model repeats the miss and adds yet another row. With the result written back, saveEventPref returns 15 and the view model holds 15. A second save then updates row 15 instead of creating a third row.

When the row is found, updateEvtPref returns the id it was given, so writing the result back changes nothing for the normal case. That matches how the insert branch already writes the key back.

Some behaviour stays as it is. The branch still routes on PREF_ID != 0. insertEvtPref is not touched. STATUS keeps its null-or-empty guard. Each method still uses its own short-lived pellavan_dbEntities context.

Callers that pass a full preference with positive values see the same stored result as before, plus a fresh LAST_MOD_DATE. Two changes are visible to callers. An update that sends 0 for one of the int fields no longer clears that column. A save that misses its id now returns and writes back the new key. Both are what the task asks for.

One edge remains. A fallback row created from input with EVENT_CAT_ID or USER_ID of 0 stays at 0, the same as it would be today. If those are foreign keys, that save probably fails exactly as it does now. Validating that is a separate concern, and I do not try to hide it.

Several comments go stale and need fixing. The header says only the insert path writes the key back. The comment in saveEventPref claims the passed-in id is returned even when a new row was added. The ToString comment describes the overwrite that no longer happens. The STATUS comment calls it the only field that keeps its stored value. I also add a short note beside the update's result read, mirroring the one in insertEvtPref, because saveEventPref now depends on that value.

A test should pin down four cases. An update with INTEREST_LEVEL 0 leaves a stored 3 in place. An update refreshes LAST_MOD_DATE but leaves CREATED_DATE alone. An update with an unknown id returns the new row's key, writes it into the view model, and gives that row a real CREATED_DATE. A repeat save of that model then updates the same row rather than adding another.

@@ -1,9 +1,9 @@
 /*
  * Stores a user's interest in an event category, and each method uses its own short-lived
  * pellavan_dbEntities context. saveEventPref routes on the preference's PREF_ID. Zero inserts
- * through insertEvtPref and writes the new key back into the view model, and any other value goes
- * through updateEvtPref. UserEventViewModel carries the preference alongside extended user info,
- * and only the preference is read here.
+ * through insertEvtPref and any other value goes through updateEvtPref, and either way the key of
+ * the stored row is written back into the view model. UserEventViewModel carries the preference
+ * alongside extended user info, and only the preference is read here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,10 +19,10 @@
             int results = 0;
             if (evtpref.userEventPref.PREF_ID != 0)
             {
-                // updateEvtPref's result is dropped, so the PREF_ID returned is the one passed in.
-                // This holds even when no stored row matched and a new row was added under another
-                // key.
-                updateEvtPref(evtpref.userEventPref);
+                // updateEvtPref returns the key of the row it saved. When no stored row matched
+                // the id, a new row is added under another key, and writing that key back keeps
+                // the caller's view model pointed at the row that actually holds the preference.
+                evtpref.userEventPref.PREF_ID = updateEvtPref(evtpref.userEventPref);
             }
             else
             {
@@ -63,28 +63,35 @@
             int results = 0;
             using (pellavan_dbEntities fcEnt = new pellavan_dbEntities())
             {
-                // update event preference; an id with no stored row adds a new one
-                USER_EVENT_PREF addEventPref = fcEnt.USER_EVENT_PREF.Find(evtPref.PREF_ID) ?? fcEnt.USER_EVENT_PREF.Add(new USER_EVENT_PREF());
+                // update event preference
+                USER_EVENT_PREF addEventPref = fcEnt.USER_EVENT_PREF.Find(evtPref.PREF_ID);
+                if (addEventPref == null)
+                {
+                    // an id with no stored row adds a new one, stamped the way insertEvtPref
+                    // stamps a new row
+                    addEventPref = fcEnt.USER_EVENT_PREF.Add(new USER_EVENT_PREF
+                    {
+                        CREATED_DATE = Helpers.createDate.getCreateDate()
+                    });
+                }
+                addEventPref.LAST_MOD_DATE = Helpers.createDate.getCreateDate();
 
-                // The ToString tests never fail for an int, so EVENT_CAT_ID, USER_ID and
-                // INTEREST_LEVEL are always overwritten. For example, an incoming INTEREST_LEVEL
-                // of 0 replaces a stored 3.
-                if (evtPref.EVENT_CAT_ID > 0
-                    || !string.IsNullOrEmpty(evtPref.EVENT_CAT_ID.ToString()))
+                // Zero is what an unset int arrives as, so only positive values replace the
+                // stored ones. For example, an incoming INTEREST_LEVEL of 0 leaves a stored 3 in
+                // place.
+                if (evtPref.EVENT_CAT_ID > 0)
                 {
                     addEventPref.EVENT_CAT_ID = evtPref.EVENT_CAT_ID;
                 }
-                if (evtPref.USER_ID > 0
-                    || !string.IsNullOrEmpty(evtPref.USER_ID.ToString()))
+                if (evtPref.USER_ID > 0)
                 {
                     addEventPref.USER_ID = evtPref.USER_ID;
                 }
-                if (!string.IsNullOrEmpty(evtPref.INTEREST_LEVEL.ToString()))
+                if (evtPref.INTEREST_LEVEL > 0)
                 {
                     addEventPref.INTEREST_LEVEL = evtPref.INTEREST_LEVEL;
                 }
-                // STATUS is the only field that keeps its stored value when the incoming text is
-                // null or empty.
+                // STATUS likewise keeps its stored value when the incoming text is null or empty.
                 if (!string.IsNullOrEmpty(evtPref.STATUS))
                 {
                     addEventPref.STATUS = evtPref.STATUS;
@@ -92,6 +99,7 @@
            
                 
                 fcEnt.SaveChanges();
+                // Read after SaveChanges so a row added above returns its stored key.
                 results = addEventPref.PREF_ID;
 
             }
